Sign groups come from hand-filled resource lists, and one malformed entry does far more harm than it should. A null group, or a null entry in a group's Pack, makes loading throw, and every later read then quietly returns whatever had been gathered up to that point, so valid signs look as if they do not exist. A group whose Pack holds only blank text is hidden in every ordinary edition. Null groups and a null resource result should be skipped, a Pack that names nothing should mean every edition, and a failed load should keep failing visibly until one succeeds.

The loading step does two things that combine badly. It assigns a fresh empty list to _signGroups first, and only then asks GetSignGroupsResource for the data and walks through it. The SignGroups getter decides whether to load purely by whether that field is null. So from the first moment of a load, the field already claims that the work is done, whatever happens afterwards.

The filter is where things can go wrong. It reads s.Pack.Count on every group and calls p.Trim() on the entries it reaches. A null group, a null Pack or a null entry in Pack each end in a NullReferenceException. Only a null inner list is handled today. The resource result itself is not checked either, so a subclass that returns null fails at the foreach.

Take an edition other than MK7 and two inner lists: the first holds groups A and B with an empty Pack, the second holds null followed by group C, also with an empty Pack. Under the present lines the first read adds A and B, then throws on the null. The second read finds a non-null field and returns A and B as if that were everything. A lookup of C by Uid then gives null, which is exactly the answer for a sign that does not exist. With the new lines the null is passed over, and the first read already yields A, B and C.

The silent second read is the worse half of the problem. The sign models assign the result of GetSignGroup straight to their own SignGroup property, so a truncated cache probably turns into a sign without a group, far from the place where the real error happened. An exception that appears once and then gives way to plausible but incomplete data is hard to trace.

Blank Pack entries are a quieter case. A Pack of one empty string has a Count of 1, so the "no restriction" branch does not apply, and the trimmed text is compared with "regular", which fails. The group disappears outside MK7, and under MK7 it disappears too unless the short id is itself blank. I read a Pack with nothing but blanks as naming no edition, which is the same statement an empty Pack makes, so the group belongs everywhere. Someone could have used a blank entry to hide a group on purpose, but nothing in the filter suggests that meaning, and it would be an odd way to say it.

For the rule itself I move the condition into IsForCurrentEdition, because a single lambda would become unreadable with three more conditions in it. A null group is refused, a Pack that is null or entirely blank is accepted, and otherwise one entry must match. All returns true for an empty sequence, so the existing empty-Pack case falls under the same test without its own clause.

The comparison keeps its present form: trimmed, case-insensitive, against the short id under MK7 and "regular" otherwise. I only skip null entries in front of it. I deliberately do not drop blank entries from a mixed Pack before comparing, since a blank short id under MK7 matches a blank entry today and I have no reason to change that. The effect is that the filter only ever admits more than before: every group that loads now still loads. A Pack of null and "regular" outside MK7 throws today, and with the new lines it matches on its second entry.

For the failed load, the obvious fix is to fill a local list and assign the field at the end. I decide against it because of re-entry. If building the resources reads SignGroups on the same instance, which is possible given that sign models look groups up through the manager, the field being set early is what stops a second load from starting inside the first. Assigning late would turn that into endless recursion. Whether any subclass really does this still has to be checked, but keeping the early assignment costs nothing.

So the field is still set first, and a catch block puts it back to null and rethrows with a bare throw, which leaves the exception as it was. The next read then tries again. This is a difference callers can notice: a resource that keeps failing now makes every read throw, where the second one used to return an empty or partial list. That is the point of the change, and a resource that fails once and then recovers gets a complete list on the retry.

Catching and ignoring errors per group would keep the application running more often, but I do not want it. Failures from GetSignGroupsResource or from resolving IPackageService are not malformed entries; swallowing them would recreate the silent gap under another name. Only the shapes with an obvious reading, missing or blank, are tolerated. A null resource result counts as having no lists, in line with how a null inner list is already treated, and the early return leaves an empty list cached.

The package service is still resolved only when an entry that is not null has to be compared. I keep the lookup there rather than moving it to the start of the load, because a manager whose groups all have an empty Pack never touches Locator today, and it would be a pity to make it depend on a registered service. The sort and the Uid match need no new code; with null groups gone, their lambdas can read each group safely. The comments that describe caching and matching do need to say what now holds, and the contract for subclasses and callers deserves a few words.

Tests should use a small subclass that returns chosen lists. They should pin that null groups are skipped while their neighbours survive, that a null result gives an empty list, and that Packs of null, of blanks, and of null plus "regular" all load outside MK7, while a Pack naming only another edition stays out. One more should throw from GetSignGroupsResource on the first call and return data on the second, asserting that the first read throws and the second gives the full list.

@@ -1,9 +1,11 @@
 /*
  * Abstract base that gathers sign groups from the resource lists a subclass returns, keeps those
- * meant for the current edition, and serves them sorted or by Uid. The merged list is built once,
- * on the first read of SignGroups, and cached for the life of the instance, so later changes to
- * the resources are not seen. The module name comes from the package service held by the engine
- * service, while the edition check during loading resolves IPackageService through Locator.
+ * meant for the current edition, and serves them sorted or by Uid. Missing lists, missing groups
+ * and blank Pack entries in the resources are tolerated. The merged list is built once, on the
+ * first read of SignGroups that succeeds, and cached for the life of the instance, so later
+ * changes to the resources are not seen; a load that throws leaves nothing cached. The module name
+ * comes from the package service held by the engine service, while the edition check during loading
+ * resolves IPackageService through Locator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,8 @@
             {
                 if (_signGroups == null)
                 {
+                    // Throws if the resources cannot be read; the field is then null again, so the
+                    // next read makes a new attempt.
                     LoadSignGroups();
                 }
 
@@ -53,23 +57,60 @@
             }
         }
 
+        /// <summary>
+        /// The sign groups to merge. The result, an inner list or a single group may be null and is
+        /// then skipped.
+        /// </summary>
         protected abstract List<List<SignGroup>> GetSignGroupsResource();
 
         private void LoadSignGroups()
         {
+            // Set before the resources are read, so that a read of SignGroups made while they are
+            // being built gets the groups merged so far instead of starting a second load.
             _signGroups = new List<SignGroup>();
 
-            var resources = GetSignGroupsResource();
+            try
+            {
+                var resources = GetSignGroupsResource();
 
-            foreach (var signGroups in resources)
+                if (resources == null)
+                {
+                    return;
+                }
+
+                foreach (var signGroups in resources)
+                {
+                    if (signGroups != null)
+                    {
+                        _signGroups.AddRange(signGroups.Where(IsForCurrentEdition));
+                    }
+                }
+            }
+            catch
             {
-                // Null inner lists are skipped. A group stays if its Pack is empty or any entry,
-                // trimmed, equals the package short id (under MK7) or "regular" (otherwise),
-                // ignoring case. For example, " Regular " matches outside MK7. The package service
-                // is looked up again for each entry checked.
-                if (signGroups != null)
-                    _signGroups.AddRange(signGroups.Where(s => s.Pack.Count == 0 || s.Pack.Any(p => p.Trim().Equals(Locator.GetService<IPackageService>().PackageType == PackageType.MK7 ? Locator.GetService<IPackageService>().PackageShortId : "regular", System.StringComparison.OrdinalIgnoreCase))));
+                // A partly filled list must not pass for the whole one.
+                _signGroups = null;
+                throw;
             }
+        }
+
+        private bool IsForCurrentEdition(SignGroup signGroup)
+        {
+            if (signGroup == null)
+            {
+                return false;
+            }
+
+            // A Pack that is missing, empty or all blank names no edition, so the group fits any.
+            if (signGroup.Pack == null || signGroup.Pack.All(p => string.IsNullOrWhiteSpace(p)))
+            {
+                return true;
+            }
+
+            // Otherwise any entry, trimmed, must equal the package short id (under MK7) or "regular"
+            // (otherwise), ignoring case. For example, " Regular " matches outside MK7. The package
+            // service is looked up again for each entry checked.
+            return signGroup.Pack.Any(p => p != null && p.Trim().Equals(Locator.GetService<IPackageService>().PackageType == PackageType.MK7 ? Locator.GetService<IPackageService>().PackageShortId : "regular", System.StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -81,7 +122,7 @@
             var signGroups = new List<SignGroup>();
             // false sorts before true, so groups with IsCustom set come first, and each part is
             // ordered by DisplayName. The returned list is new, so adding or removing entries does
-            // not touch the cache.
+            // not touch the cache. Loading leaves out null groups, so both keys can be read.
             var custom =
                 SignGroups.OrderBy(s => !s.IsCustom).ThenBy(s => s.DisplayName);
             signGroups.AddRange(custom);
@@ -97,7 +138,8 @@
             }
 
             // Exact, case-sensitive Uid match; with duplicates, the first in load order wins, and
-            // no match gives null.
+            // no match gives null. A failed load throws here, so it is not mistaken for a missing
+            // sign.
             var stuffs = SignGroups.Where(c => c.Uid == chapterSignUid).ToList();
 
             if (stuffs.Count == 0)
@@ -117,8 +159,14 @@
     [ServicePoint]
     public interface IInfrantrySignManagerElementary
 	{
+		/// <summary>
+		/// All groups for the current edition, none of them null. Throws if they cannot be loaded.
+		/// </summary>
 		List<SignGroup> GetSignGroups();
 
+		/// <summary>
+		/// The group with this Uid, or null if there is none. Throws if the groups cannot be loaded.
+		/// </summary>
 		SignGroup GetSignGroup(string chapterSignUid);
 	}
 
